The part of InsertVipCard that turns the procedure's answer into the returned text is harder to follow than it should be. When no row comes back, it reaches "-1" only because parsing an empty string throws, and the duplicate-number check written there can never match. The same code is parsed repeatedly, the card image is copied through a stream for no gain, and some locals serve nothing. Please simplify this so each outcome is stated plainly. Every returned text, the database calls and their order must stay exactly as they are today.

The method ends by reading the first cell of DtPXOS and deciding what text to hand back. There are really four outcomes: no row at all, the duplicate code -9, a positive code whose card is found by the lookup, and anything else, where the code itself is returned. The present lines hold all four, but they sit inside a nested if/else whose second half does not do what it appears to do.

That second half is the main problem. ResID starts as an empty string and is only filled when DtPXOS has a row. In the else branch it is therefore still empty, so int.Parse(ResID) throws a FormatException before the comparison with -9 happens. The duplicate message written there is unreachable, and the caller gets "-1" because the outer catch supplies it. The comment above the check admits as much. A reader has to work through an exception to learn that an empty result means "-1".

I want that outcome stated directly: if DtPXOS.Rows.Count is 0, return "-1". The text is the one callers receive today, only without the detour through a thrown exception. With that guard in place, ResID no longer needs an empty starting value and can be declared where it is read. The rest of the handling also loses a level of nesting, which is where most of the changed lines come from.

Next is the repeated parsing. A code of -9 is parsed once for the test above zero and again for the test against -9. I parse it once into a local and compare that. The two conditions cannot both hold, so the duplicate case can be an early return placed ahead of the positive case without altering any result. The olist != null test can go as well: it comes after olist.Rows.Count has already been evaluated, so a null table would have thrown before reaching it.

There is one ordering detail to respect. Today the VipCards lookup runs before the first int.Parse, whatever the code is. It would be tempting to test for -9 first and skip the query, but then a lookup that fails while the code is -9 would yield the duplicate message, where today it yields "-1". This is meant to be a pure simplification, so the query stays ahead of the parse, and a short comment says so to stop someone moving it casually.

The image branch decodes back.Graph into a byte array, wraps the array in a MemoryStream, puts a BinaryReader over it and reads every byte back into the same variable. The array that comes out has the same length and content as the one that went in. For "AQID" the decoded bytes are 1, 2, 3, and the stream round trip gives 1, 2, 3 again, so passing the decoded array straight to WriteImage stores the same image. Invalid base64 still fails in Convert.FromBase64String, before any write. With the streams gone, the System.IO import has no remaining purpose and goes too.

Two locals carry no information. sqlParams is created next to sqlParamsResID but never filled or passed on, and IResID receives the result of WriteImage without anyone looking at it. I drop both and keep the WriteImage call itself as a plain statement. The SQL text of the lookup and of the insert moves out one level of indentation but is otherwise untouched.

Some concrete values show that the results match. With no row, the present lines parse an empty string, throw and end in "-1"; the new lines return "-1" at the guard. With a cell of " 12 " and a stored card number A100 found by the lookup, both trim to "12", see a positive code and return "A100". If the lookup finds nothing, both return "12". With "-9" and a successful lookup, both return the duplicate message, and with "0" both return "0". A blank cell in an existing row still trims to an empty string and throws at the parse, so it also remains "-1".

Two comments would become false and need to follow the code. The one in the inner catch explains the "-1" by ResID staying empty, and the file header says "-1" appears when anything throws. Both should now mention the missing row. The class name and the method signature stay as they are, which matters because the registration and setup code of the installer selects on the string "FZNetII95". FZNetII93 probably has a similar tail, given that the header describes the same steps, but I leave it for separate work.

A test should pin the returned text for each case: no row, a blank cell, "-9", "0", a positive code with a matching card, and a positive code without one. It should also check that the lookup still runs when the code is -9, that a failing lookup in that case gives "-1", and that the bytes handed to WriteImage equal the decoded image.

@@ -3,8 +3,8 @@
  * the Model.InsertVip request and calls FN_FZSetVipCard on the DbName database. It then reads
  * VipCards to return the stored card number and writes an optional base64 card image to
  * VipCardsGraph. The one change is the extra SaveMoneyvalidDate parameter. The result is text: the
- * card number, the procedure's code, the duplicate-number message for -9, or "-1" when anything
- * throws. GetFZFZGetBillCourse is inherited from FZNetII93.
+ * card number, the procedure's code, the duplicate-number message for -9, or "-1" when no row
+ * comes back or anything throws. GetFZFZGetBillCourse is inherited from FZNetII93.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,6 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
-using System.IO;
 namespace DBUtility.PhoneInterface
 {
     /// <summary>
@@ -26,7 +25,6 @@
             try
             {
                 Dictionary<string, object> sqlParamsResID = new Dictionary<string, object>();
-                Dictionary<string, object> sqlParams = new Dictionary<string, object>();
                 DataTable DtPXOS = new DataTable();
                 sqlParamsResID["CardId"] = "0";
                 sqlParamsResID["HolderName"] = back.Person;
@@ -99,54 +97,41 @@
                 try
                 {
                     // Failures inside the call are swallowed, so DtPXOS may still be the empty
-                    // table; that case ends in the "-1" path below because ResID stays empty.
+                    // table; the row check below then returns "-1".
                     DtPXOS = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table_erp("FN_FZSetVipCard", DtPXOS, sqlParamsResID).Copy();
                 }
                 catch
                 {
                 }
 
-                //保存卡图片
-                string ResID = "";
-                if (DtPXOS.Rows.Count > 0)
+                if (DtPXOS.Rows.Count == 0)
                 {
-                    // The code is trimmed before parsing, so surrounding spaces in the cell do not
-                    // cause a FormatException.
-                    ResID = DtPXOS.Rows[0][0].ToString().Trim();
-                    string vList = "  select CardNO from VipCards where CardNo='" + (back.CardNO ?? "").Replace("'", "''") + "' and HolderName='" + (back.Person ?? "").Replace("'", "''") + "' ";
-                    DataTable olist = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(vList).Tables[0];
-                    //校验卡号是否已经存在了
-                    if (int.Parse(ResID) > 0 && olist.Rows.Count > 0 && olist != null)
+                    return "-1";
+                }
+                // The code is trimmed before parsing, so surrounding spaces in the cell do not
+                // cause a FormatException.
+                string ResID = DtPXOS.Rows[0][0].ToString().Trim();
+                string vList = "  select CardNO from VipCards where CardNo='" + (back.CardNO ?? "").Replace("'", "''") + "' and HolderName='" + (back.Person ?? "").Replace("'", "''") + "' ";
+                DataTable olist = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(vList).Tables[0];
+                // Parsed after the lookup, so a failing lookup gives "-1" whatever the code is.
+                int code = int.Parse(ResID);
+                if (code == -9)
+                {
+                    return "卡号已存在！";
+                }
+                //校验卡号是否已经存在了
+                if (code > 0 && olist.Rows.Count > 0)
+                {
+                    // ResID switches from the procedure code to the stored CardNO, found by
+                    // card number and holder name.
+                    ResID = olist.Rows[0][0].ToString();
+                    //保存卡图片
+                    if (!string.IsNullOrEmpty(back.Graph))
                     {
-                        // ResID switches from the procedure code to the stored CardNO, found by
-                        // card number and holder name.
-                        ResID = olist.Rows[0][0].ToString();
-                        if (!string.IsNullOrEmpty(back.Graph))
-                        {
-                            //Base64String 转换成byte
-                            byte[] bytes = Convert.FromBase64String(back.Graph);
-                            //byte转换成文件流
-                            MemoryStream ms = new MemoryStream(bytes);
-                            BinaryReader reader = new BinaryReader(ms);
-                            // All decoded bytes are read back out of the stream and then written
-                            // through the @image parameter of WriteImage.
-                            bytes = reader.ReadBytes(Convert.ToInt32(ms.Length));
-                            string psSql = "  insert into VipCardsGraph(CardNo,Graph) values('" + ResID.Replace("'", "''") + "',@image ) ";
-                            int IResID = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).WriteImage(psSql, bytes);
-                        }
-                    }
-                    else if (int.Parse(ResID) == -9)
-                    {
-                        return "卡号已存在！";
-                    }
-                }
-                else
-                {
-                    // Reached with ResID still empty, so int.Parse throws and the outer catch
-                    // returns "-1" instead of this message.
-                    if (int.Parse(ResID) == -9)
-                    {
-                        return "卡号已存在！";
+                        //Base64String 转换成byte
+                        byte[] bytes = Convert.FromBase64String(back.Graph);
+                        string psSql = "  insert into VipCardsGraph(CardNo,Graph) values('" + ResID.Replace("'", "''") + "',@image ) ";
+                        DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).WriteImage(psSql, bytes);
                     }
                 }
                 DtPXOS.Dispose();
